ExcelFileMapProcessingResult and MapMatchModel each carry their own copy of the same things: the Excel file name, the constructor that stores it, and the optional exception met while handling that file. Nothing in the code says the two are related, so a change to how a per-file outcome records its file or failure has to be made twice and can drift. Please have that shared part stated once, leaving each class with only what is particular to it. Existing callers must keep compiling and see the same constructors, property names, types and default values. The descriptive comments should match the result.

The two per-file holders at the end of this file overlap. ExcelFileMapProcessingResult has a Log, a MatchingLogFileName, a constructor taking excelFileName, an ExcelFileName property and a nullable Exception. MapMatchModel has a MatchingMapFileName, a constructor with the same parameter and the same single assignment, the same ExcelFileName property, an ExcelImportMapViewModel and the same nullable Exception. So the file name, its assignment and the exception are each written out twice, character for character apart from the class name on the constructor.

Two copies of a short property are cheap to type, but they hide a fact about the model: both classes describe what came of handling one Excel file. The comment at the top of the file already says so, calling them plain holders that pair an Excel file name with its log, map match or exception. The types do not express it. If someone later makes ExcelFileName read-only or changes how a failure is recorded, they have to notice that a second class needs the same treatment, and the compiler does not remind them.

I will put the common part in an abstract base class, ExcelFileResultBase, holding ExcelFileName, Exception and a protected constructor that takes the file name. Both holders derive from it and pass their argument through. What stays in each is what makes it distinct: the log and its file name in one, the map file name and the map view model in the other. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because a bare file name with an exception is not a result anyone should create on its own.

An interface is the obvious alternative, but it would only declare the two properties; each class would still implement them and still repeat the assignment, so the duplication would grow rather than shrink. Folding both into one class would remove the repetition, but it would give a match result a log it never fills and a processing result a map view model it never uses. Primary constructors could shorten the classes further, yet the holders use ordinary constructors with a body, and I prefer to keep that form so the only thing that changes is where the shared members live.

Callers rely on these types by name. ExcelMapService constructs MapMatchModel from a file name, reads its Exception and ExcelFileName and sets MatchingMapFileName, and the map view model returns an ExcelFileMapProcessingResult, appends to its Log and assigns its Exception. Inherited public properties are reached with the same syntax, and both public constructors keep their single string parameter, so those lines compile unchanged. The setters stay public as well; tightening them may be worth considering some day, but it would be a change in contract and does not belong here.

As an example, new MapMatchModel("sales.xlsx") today gives an ExcelFileName of "sales.xlsx", an empty MatchingMapFileName, and null for both ExcelImportMapViewModel and Exception. With the base class the argument travels through base(excelFileName) and is assigned there, and the four values come out the same. Likewise new ExcelFileMapProcessingResult("stock.xlsx") gives "stock.xlsx", an empty Log, an empty MatchingLogFileName and a null Exception both before and after. Assigning an exception afterwards stores it on that instance only, as now.

Construction order deserves a thought. In C# the property initialisers of a derived class run before the base constructor body, so Log and MatchingLogFileName are set before ExcelFileName is assigned. The base constructor calls nothing virtual and touches only its own property, so that order has no visible effect. Nullability also holds: ExcelFileName is non-nullable and is assigned in the only constructor the base has. A null argument is still stored without complaint, as it is today, and I am not adding a check.

The one thing that does differ is what reflection reports. ExcelFileName and Exception become members declared on the base, so code that asks for declared members only, or that depends on the order in which properties are listed, could notice. Bindings by property name find inherited public properties, so they are unaffected. These classes are probably passed around in memory and not written out or shown in an auto-generated grid, but that should be checked before merging.

The header comment needs to follow, since it describes the two holders as if each did the pairing itself; it should name the base and say what each class adds. For tests, I would pin the default values of both classes after construction with a file name, and that ExcelFileName and Exception can still be set through each concrete type. One further check that both can be handled through the common base would fix the relationship in place, so that the copies do not quietly return.

@@ -1,8 +1,9 @@
 /*
  * Supplies the models for import logging and per-file results. A LogItem is a header holding an
  * observable list of timestamped LogItemDetail entries, and both are built through
- * ViewModelSource.Create. ExcelFileMapProcessingResult and MapMatchModel are plain holders that
- * pair an Excel file name with its log, map match or exception.
+ * ViewModelSource.Create. ExcelFileResultBase is the plain holder for what every per-file result
+ * carries: the Excel file name and the exception, if any, met while handling that file.
+ * ExcelFileMapProcessingResult adds the log to it, and MapMatchModel adds the map match.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -54,27 +55,45 @@
 			return ViewModelSource.Create(() => new LogItemDetail(message));
 		}
 	}
-	public class ExcelFileMapProcessingResult
+	/// <summary>
+	/// Common part of the results that describe the handling of a single Excel file
+	/// </summary>
+	public abstract class ExcelFileResultBase
+	{
+		protected ExcelFileResultBase(string excelFileName)
+		{
+			ExcelFileName = excelFileName;
+		}
+		/// <summary>
+		/// The Excel file that this result belongs to
+		/// </summary>
+		public string ExcelFileName { get; set; }
+		/// <summary>
+		/// The failure met while handling the file, or null when none was recorded
+		/// </summary>
+		public Exception? Exception { get; set; }
+	}
+	/// <summary>
+	/// Result of processing an Excel file with a map, together with its log
+	/// </summary>
+	public class ExcelFileMapProcessingResult : ExcelFileResultBase
 	{
 		public StringBuilder Log { get; set; } = new StringBuilder();
 		public string MatchingLogFileName { get; set; } = string.Empty;
-		public ExcelFileMapProcessingResult(string excelFileName)
+		public ExcelFileMapProcessingResult(string excelFileName) : base(excelFileName)
 		{
-			ExcelFileName = excelFileName;
 		}
-		public string ExcelFileName { get; set; }
-		public Exception? Exception { get; set; }
 	}
-	public class MapMatchModel
+	/// <summary>
+	/// Result of looking for a map that matches an Excel file
+	/// </summary>
+	public class MapMatchModel : ExcelFileResultBase
 	{
 		public string MatchingMapFileName { get; set; } = string.Empty;
-		public MapMatchModel(string excelFileName)
+		public MapMatchModel(string excelFileName) : base(excelFileName)
 		{
-			ExcelFileName = excelFileName;
 		}
-		public string ExcelFileName { get; set; }
 		public ExcelImportMapMainViewModel? ExcelImportMapViewModel { get; set; }
-		public Exception? Exception { get; set; }
 		/// <summary>
 		/// Derived only from MapFileCount, not from MatchingMapFileName.
 		/// </summary>
